Time spans below zero come out wrong when turned into short text with ToFormattedString. Any negative span, whether five minutes or three days, reads as one second ("01s" with the default formats), so a large overrun looks like a tiny positive wait. A negative span should read like the positive span of the same length with a single minus sign in front, for every unit count and with custom formats too. That includes negative spans under a second, which become "-01s" by default. Zero and positive spans must keep exactly the text they have today.

ToFormattedString picks units by asking whether each component is greater than zero. TimeSpan reports its components with the sign of the whole span, so for a negative value Days, Hours, Minutes and Seconds are each zero or below. None of the four tests on a component can succeed, and the other half of the hour, minute and second tests, numCumulativeDigits > 0, never helps because nothing has been counted yet.

The builder therefore reaches the last check empty, and the fallback writes one second through secondsFormat. That fallback makes sense for a span too short to show, but here it swallows every negative value. The result is worse than an exception in one way: "01s" looks like a reasonable answer, so nobody reading it can tell that the span was really minus three days.

Take a span of minus five minutes with two units. Minutes is -5 and Seconds is 0, so the present code writes nothing and falls back to "01s". With the new lines the minutes value is 5, the minutes part is written as "5m", the seconds follow at zero as "00s", and the sign goes in front, giving "-5m00s". A span of minus one day, two hours and thirty minutes with two units also gives "01s" today, and becomes "-1d2h".

The obvious small fix would be to test for not equal to zero in place of greater than zero. That would let the units through, but each would carry its own sign, so minus three minutes and seven seconds would read "-3m-07s". I want one sign for the whole duration. That means the selection and the formatting should both work on magnitudes, with the sign handled once, separately from the units.

To get magnitudes I could call Duration() on the span at the top, or negate it and format the positive counterpart. Both throw an OverflowException for TimeSpan.MinValue, which has no positive counterpart, whereas the present method returns text for that value. Taking Math.Abs of each component avoids this, because every component is a small int even at that extreme: Days there is -10675199. So I read the four components into locals as absolute values and use those in the tests and the format calls. For a positive span they equal what the properties return, so unit selection and text are unchanged there.

Where the sign is written matters. Putting it into the builder first looks natural, but the fallback depends on sb.Length == 0, and a minus already in the builder would defeat it. A span of minus half a second would then read as a bare "-". I could switch that check to numCumulativeDigits, but the two are not quite the same: a caller may pass an empty daysFormat, in which case a unit is counted although no text is written, and a positive span would then change its output. Keeping the length check and inserting the sign at the very end leaves all of that alone.

The same possibility of empty formats explains the guard on the insertion. If a caller passes an empty secondsFormat to hide seconds, minus five seconds gives an empty string today, and even the fallback adds nothing. A lone minus would be meaningless, so the sign is inserted only when there is text for it to belong to.

Two negative cases still go through the fallback: a span with no whole second in it, and a call where significantDigits is zero or less and there are no days. Both give "01s" today and will give "-01s". I considered leaving the sub-second case unsigned, since it is rounded up to a second anyway, but the simple rule that a negative span reads as its positive twin with a minus is easier to document and to rely on. Zero is not below TimeSpan.Zero, so it stays "01s".

For callers, the visible difference is confined to negative input. Some may show a countdown that runs slightly past its end, and those will probably start to show a minus where they showed one second before; that should be checked, though it is the honest reading of the value. Custom formats keep working as they are and receive an unsigned number, so a format such as "{0} days" gives "-3 days" for minus three days with one unit. The summary needs to say both things, and its remark about days being positive has to go, as does the similar wording in the comment above the fallback.

Tests should pin the mirror rule directly: for a handful of spans and unit counts, the negated span gives a minus followed by the positive text. I would add explicit cases for minus five minutes, minus half a second, zero, a negative span with significantDigits of zero, and an empty secondsFormat with minus five seconds. TimeSpan.MinValue deserves its own case with four units, expecting "-10675199d2h48m05s", so that nobody later simplifies the magnitudes into a call that overflows.

@@ -34,56 +34,75 @@
         }
 
         /// <summary>
-        /// Builds a short duration from at most significantDigits units, largest first. Days are
-        /// written whenever they are positive. Each smaller unit is written once a larger one has
+        /// Builds a short duration from at most significantDigits units, largest first. A negative
+        /// span reads as the positive span of the same length with one minus sign in front, so
+        /// -0:03:07 with 2 gives "-3m07s". The formats always receive numbers without a sign.
+        /// Days are written whenever there is at least one, whatever the sign of the span.
+        /// Each smaller unit is written once a larger one has
         /// been, even at zero. For example, 1 day 0 hours 3 minutes with 2 gives "1d0h", and
         /// 0:03:07 with 2 gives "3m07s".
         /// </summary>
         public static string ToFormattedString(this TimeSpan ts, int significantDigits, string daysFormat = "{0}d", string hoursFormat = "{0}h", string minutesFormat = "{0}m", string secondsFormat = "{0:00}s")
         {
+            // The components of a negative span are all zero or negative, so the units are chosen
+            // and written by magnitude. Taking them one by one also works for TimeSpan.MinValue,
+            // where Duration() and Negate() overflow.
+            int days = Math.Abs(ts.Days);
+            int hours = Math.Abs(ts.Hours);
+            int minutes = Math.Abs(ts.Minutes);
+            int seconds = Math.Abs(ts.Seconds);
+
             int numCumulativeDigits = 0;
             StringBuilder sb = new StringBuilder();
 
-            if (ts.Days > 0)
+            if (days > 0)
             {
-                sb.Append(string.Format(daysFormat, ts.Days));
+                sb.Append(string.Format(daysFormat, days));
                 numCumulativeDigits++;
             }
 
             if (numCumulativeDigits < significantDigits)
             {
-                if (numCumulativeDigits > 0 || ts.Hours > 0)
+                if (numCumulativeDigits > 0 || hours > 0)
                 {
-                    sb.Append(string.Format(hoursFormat, ts.Hours));
+                    sb.Append(string.Format(hoursFormat, hours));
                     numCumulativeDigits++;
                 }
             }
 
             if (numCumulativeDigits < significantDigits)
             {
-                if (numCumulativeDigits > 0 || ts.Minutes > 0)
+                if (numCumulativeDigits > 0 || minutes > 0)
                 {
-                    sb.Append(string.Format(minutesFormat, ts.Minutes));
+                    sb.Append(string.Format(minutesFormat, minutes));
                     numCumulativeDigits++;
                 }
             } 
             
             if (numCumulativeDigits < significantDigits)
             {
-                if (numCumulativeDigits > 0 || ts.Seconds > 0)
+                if (numCumulativeDigits > 0 || seconds > 0)
                 {
-                    sb.Append(string.Format(secondsFormat, ts.Seconds));
+                    sb.Append(string.Format(secondsFormat, seconds));
                     numCumulativeDigits++;
                 }
             }
 
-            // This is reached with nothing written when there are no positive days, hours, minutes
-            // or seconds, such as a span under one second. It is also reached when
-            // significantDigits is zero or less and there are no days. The output is then one
-            // second, "01s" in the default format.
+            // This is reached with nothing written when the span holds no whole day, hour, minute
+            // or second in either direction, such as a span under one second. It is also reached
+            // when significantDigits is zero or less and there are no days. The output is then one
+            // second, "01s" in the default format, before any sign is added.
             if (sb.Length == 0)
             {
                 sb.Append(string.Format(secondsFormat, 1));
+            }
+
+            // The sign goes in last, because the check above relies on the builder holding only
+            // units. Empty formats can leave no text at all, and then a lone minus would say
+            // nothing.
+            if (ts < TimeSpan.Zero && sb.Length > 0)
+            {
+                sb.Insert(0, "-");
             }
 
             return sb.ToString();
